In DownloadOnly mode the user hears about downloaded updates only at the moment an automatic download finishes. If that message is missed, or the updates were already downloaded earlier, a later search that finds nothing more to download passes in silence, and the updates can wait uninstalled indefinitely.

After such a search, please tell the user how many downloaded updates are waiting, whoever downloaded them. It must not become a nuisance: the same waiting updates should not be announced again after every search, only when more are waiting than the user was last told of. Automatic installation and the message after an automatic download stay as they are.

The class comment promises that DownloadOnly "downloads them and tells the user". The telling happens in one place only, the completion handler, which counts the items in STATE_DOWNLOADED and posts UpdatesDownloadedEvent to the form. StartAutohandling, which CoreForm calls and which its comment places after a successful search, has no counterpart. When nothing is left to download it checks config.IsAutoInstall, calls InstallAll if that is set, and otherwise falls out of the method without a word.

So AutomaticInstall picks up leftovers from earlier and DownloadOnly does not. Take two updates already in STATE_DOWNLOADED, nothing available, and IsAutoInstall false. Today the else-if fails and nothing happens, on this search and on every later one. The user depends on having noticed a single message, possibly in an earlier run of the program, since downloaded items probably keep their state across a restart; the InstallAll branch for already downloaded items suggests as much.

The natural place for the reminder is a final else on that same chain. Manual mode should not get there, because the class comment leaves everything to the user in that mode and the method probably returns early for it; that is worth confirming when testing. I could also remind when updates are available but their download fails to start, but that is a different situation, and the next search tries the download again anyway. I keep the reminder to the case where nothing is left to download.

Announcing on every search would be the shortest solution and an annoying one, because searches probably repeat on a schedule. A plain "already reminded" flag goes too far the other way: it would stay silent about updates that arrive later. I therefore remember the number last announced in _announcedDownloads and speak only when more are waiting than that. The existing message after an automatic download has to set the same number, otherwise the first search after it would repeat what the user has just been told. That is why both paths go through one small method, AnnounceDownloads.

The number also has to come down. With the two updates above, the first search now finds 2 greater than 0, raises UpdatesDownloadedEvent(2) and remembers 2. The next search finds 2 again and stays quiet. If the user installs one, the following search sees 1, says nothing, and lowers the remembered number to 1. If two more are then downloaded by hand, 3 is greater than 1 and the user is told of 3. Without the lowering, a high early number would swallow later arrivals.

A count is not an identity. If one update is installed and another is downloaded by hand between two searches, the total is unchanged and no reminder comes. I accept that: the person who did both was in the update window moments before, and tracking individual items would mean relying on properties of the download items that this class has no other need for. Conversely, updates the user downloaded by hand do count towards the reminder, because they are waiting for installation just the same.

The completion handler keeps its IsDisposed condition, its count and its event, so that message still appears every time with the same number. The reminder needs a slightly stricter condition. It can run early in the life of the program, when the form may not yet have a window handle, and BeginInvoke throws without one. An exception there would land in the caller's search handling. So the reminder checks IsHandleCreated first and, if there is no handle, leaves the remembered number alone so that the next search tries again.

On threading, the completion handler posts to the form, so it probably runs on a worker thread, while StartAutohandling probably runs on the UI thread. The new field is touched from both sides, so I make it volatile like _autoDownloadRunning beside it. The remembered number is set only after BeginInvoke has accepted the call, so a failed post is not recorded as told.

A test should use a fake IDownloadManager and a form with a created handle, and pin the sequence above: a message with 2, silence at 2, silence at 1, a message with 3. It should also check that a search straight after an automatic download that ended with the same count raises nothing further, that zero waiting updates raise nothing from a search, and that with IsAutoInstall set InstallAll is called and no reminder appears.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Handles found updates as the update mode says: AutomaticInstall downloads and installs
     /// them, DownloadOnly downloads them and tells the user, Manual leaves both to the user.
+    /// With DownloadOnly a search that leaves nothing to download also reminds the user of the
+    /// downloaded updates that still wait for installation, but not of the same ones every time.
     /// </summary>
     public class UpdateModeHandler
     {
@@ -18,6 +20,8 @@
         private readonly EventManager _eventManager;
         private readonly IDownloadManager _downloadManager;
         private volatile bool _autoDownloadRunning;
+        // Number of downloaded updates the user was last told of; it sinks when fewer are waiting.
+        private volatile int _announcedDownloads;
 
         public UpdateModeHandler(CoreForm coreForm, EventManager eventManager, IDownloadManager downloadManager)
         {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Called after a successful search: downloads the available updates, or installs the
-        /// downloaded ones when nothing is left to download.
+        /// downloaded ones when nothing is left to download. Without automatic installation the
+        /// user is reminded of the downloaded ones instead.
         /// </summary>
         public void StartAutohandling()
         {
@@ -57,6 +62,10 @@
             {
                 _downloadManager.InstallationManager.InstallAll();
             }
+            else
+            {
+                RemindOfWaitingDownloads();
+            }
         }
 
         private void _downloadManager_LastDownloadComplete(object sender)
@@ -74,9 +83,38 @@
             }
             else if (!_coreForm.IsDisposed)
             {
-                int downloaded = _downloadManager.GetDownloadItemCount(DOWNLOAD_ITEM_STATE.STATE_DOWNLOADED);
-                _coreForm.BeginInvoke(new Action(() => _eventManager.UpdatesDownloadedEvent(downloaded)));
+                AnnounceDownloads(_downloadManager.GetDownloadItemCount(DOWNLOAD_ITEM_STATE.STATE_DOWNLOADED));
             }
+        }
+
+        /// <summary>
+        /// Tells the user of the downloaded updates that wait for installation, if there are
+        /// more of them than he was last told of.
+        /// </summary>
+        private void RemindOfWaitingDownloads()
+        {
+            int waiting = _downloadManager.GetDownloadItemCount(DOWNLOAD_ITEM_STATE.STATE_DOWNLOADED);
+            if (waiting <= _announcedDownloads)
+            {
+                // Some may be installed by now; updates downloaded later must count as new.
+                _announcedDownloads = waiting;
+                return;
+            }
+
+            // Without a window handle nothing can be posted yet; the next search tries again.
+            if (_coreForm.IsHandleCreated)
+            {
+                AnnounceDownloads(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for the downloaded updates on the UI thread and remembers their number.
+        /// </summary>
+        private void AnnounceDownloads(int downloaded)
+        {
+            _coreForm.BeginInvoke(new Action(() => _eventManager.UpdatesDownloadedEvent(downloaded)));
+            _announcedDownloads = downloaded;
         }
     }
 }
